The settings are used exactly as they are read back from the user's saved file. A stored value the program cannot use is passed on unchanged. Examples are a negative index for output type, language or compression, fewer than one value per line, a negative main window size, or a recent-file list with blank or repeated names. The recent-file list is also null until it has been saved once. Values like these should be put back to their stated defaults as the settings load. The recent-file list should always come back as a collection, empty when nothing was kept.

The class declares each setting except RecentFileList with a DefaultSettingValue attribute. The shared Default instance is made by wrapping a fresh Settings in Synchronized. Reading a property casts whatever the provider loaded from the user's file. Nothing between loading and use checks that the value makes sense. Whatever is in the file reaches the rest of the program exactly as stored. The class comment already warns that saving on Mono is fragile, and the Save override exists to work around one such problem. So a file written by an older build, or edited by hand, can reasonably hold values the program never meant to store.

Some settings have clear rules. OutputType, OutputLanguage and CompressionType are cast straight to enums when the options are loaded, and those enums are probably counted from zero, so a negative number names no choice. OutputValuesPerLine is the number of values on each output line, and anything below one cannot describe a line. MainWindowSize defaults to "0, 0", which probably means "no size kept yet", so a negative width or height is never meaningful. RecentFileList has no DefaultSettingValue at all, so until the list has been saved once its getter returns null. Every caller has to guard against that. The list can also pick up blank entries or the same path twice.

I want these values repaired once, as the settings load, and not at each reading place. EditSprite and Options both take Properties.Settings.Default, and the recent-file list is probably read in a third place again. Checking in each caller would spread the same rules over several files, and each new caller could forget them. The class that owns the defaults is the right place to say which values it can accept.

Putting the checks into the property getters is the obvious alternative. It would run them on every read. It would also leave the bad value in the underlying store, so Save would write it back out unchanged. A getter also cannot easily replace a null StringCollection without writing through the indexer during a read. Repairing once, through the normal setters, means that the next Save stores the corrected values, and nothing else needs to change.

I also considered overriding OnSettingsLoaded. When that event fires relative to the first property read is a detail of the settings framework, and the Mono implementation this class already has to work around may differ from the .NET Framework one. The static initializer of Default is under my control. So Default will be produced by a small Load method. It creates the instance, calls Repair, which triggers loading through its first indexer read, and only then wraps it in Synchronized and hands it out. The type initializer runs once and under the runtime's lock, so Repair never races with another thread even though the synchronized flag is not yet set.

Putting a value back to its default should not repeat the default in code. The attribute already says "8" for OutputValuesPerLine and "0, 0" for MainWindowSize. A second literal in Repair would drift the first time someone changes an attribute. RestoreDefault therefore looks up Properties[name], takes its DefaultValue (the text from the attribute), and converts it with TypeDescriptor.GetConverter for the property's type, using ConvertFromInvariantString. Int32Converter turns "2" into 2. SizeConverter turns "0, 0" into an empty Size, because the invariant culture's list separator is a comma. The converted value is then assigned through the indexer, so it is stored like any other change.

For the three enum-backed integers I check only the lower bound. The upper bound belongs to enums defined elsewhere, and this class should not reach into them. A negative value is wrong for every one of them, and that is the check this file can make honestly. They share the same rule, so Repair runs over their names in one loop and casts each this[name] to int.

The recent-file list gets a different treatment. There is no attribute default to restore, and throwing the whole list away because of one blank line would lose good entries. Repair builds a new StringCollection with the non-blank names in their original order, keeping only the first occurrence of each. It assigns that collection back only if the stored one was null or lost entries. Contains on a StringCollection compares exactly, so two paths that differ only in letter case are both kept. That is correct on file systems that tell them apart. The caller-visible change is that RecentFileList is never null after loading. Code that checks for null keeps working, and code that does not is now safe.

Take a saved file where OutputValuesPerLine is 0 and RecentFileList was never written. Today Default.OutputValuesPerLine returns 0 and Default.RecentFileList returns null. After the change they return 8 and an empty collection. A second example is a list holding "a.spr", an empty line, "a.spr" again and "b.spr", together with OutputType stored as -1. Today all four entries and -1 come through. Afterwards the list reads "a.spr", "b.spr" and OutputType reads 2. A file with sane values, such as OutputType 1 and a clean list, triggers no assignment at all.

The repairs mark values as changed in memory only. Nothing is written at startup. The corrected values reach disk the next time something calls Save, and the existing override already rewrites every property, so they go out along with the rest. Values that the program itself sets later during a run are not rechecked. Options assigns them from enum values, which probably cannot be negative anyway.

The class comment should now say that unusable values are restored on loading. Each setting whose rule Repair enforces, except MainWindowSize, should carry a short summary stating that rule: OutputType (covering its two sibling integers), OutputValuesPerLine and RecentFileList. A reader of a single property then knows what it can hold without looking at Repair. The names and types of all public properties stay as they are, as does the Default property and its type. Every existing use still compiles, and Tests/FileTests still finds the type by its full name.

A test should create a Settings through reflection, as the existing test already obtains the type. It should set OutputValuesPerLine to 0, OutputLanguage to -3, MainWindowSize to a negative Size and RecentFileList to a list with blanks and repeats, then invoke Repair. The checks are that 8, 0, an empty Size and the cleaned list in order come back. It should also check that a null list becomes an empty one, and that valid values are left untouched.

@@ -3,10 +3,22 @@
     /// <summary>
     /// The user settings kept between runs, with their defaults. The defaults are not repeated in
     /// an app.config: Mono does not save a setting that the program's config file also names.
+    /// Values read back that the program cannot use are put back to their defaults on loading.
     /// </summary>
     internal sealed class Settings : global::System.Configuration.ApplicationSettingsBase
     {
-        public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+        public static Settings Default { get; } = Load();
+
+        /// <summary>
+        /// Creates the settings, reads them and repairs what was read, before the shared instance
+        /// is handed out.
+        /// </summary>
+        static Settings Load()
+        {
+            Settings settings = new Settings();
+            settings.Repair();
+            return (Settings)Synchronized(settings);
+        }
 
         /// <summary>
         /// Mono writes a setting that still holds its default as an empty value, which reads back
@@ -19,6 +31,10 @@
             base.Save();
         }
 
+        /// <summary>
+        /// The chosen output type, counted from zero like OutputLanguage and CompressionType. A
+        /// negative value read back for any of them is put back to its default.
+        /// </summary>
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("2")]
         public int OutputType
@@ -59,6 +75,10 @@
             set { this["OutputTrailingText"] = value; }
         }
 
+        /// <summary>
+        /// How many values each line of output holds. A value below one read back is put back to
+        /// the default.
+        /// </summary>
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("8")]
         public int OutputValuesPerLine
@@ -99,6 +119,10 @@
             set { this["CompressionType"] = value; }
         }
 
+        /// <summary>
+        /// The recently opened files. After loading this is never null and holds no blank or
+        /// repeated names.
+        /// </summary>
         [global::System.Configuration.UserScopedSetting]
         public global::System.Collections.Specialized.StringCollection RecentFileList
         {
@@ -129,5 +153,43 @@
             get { return (global::System.Drawing.Point)this["PaletteWindowLocation"]; }
             set { this["PaletteWindowLocation"] = value; }
         }
+
+        /// <summary>
+        /// Puts back to its default each setting whose saved value the program cannot use: a
+        /// negative choice, fewer than one value per line, or a negative window size. A recent
+        /// file list that is missing or holds blank or repeated names is replaced by a clean one.
+        /// </summary>
+        void Repair()
+        {
+            foreach (string name in new[] { "OutputType", "OutputLanguage", "CompressionType" })
+                if ((int)this[name] < 0)
+                    RestoreDefault(name);
+
+            if (OutputValuesPerLine < 1)
+                RestoreDefault("OutputValuesPerLine");
+
+            if (MainWindowSize.Width < 0 || MainWindowSize.Height < 0)
+                RestoreDefault("MainWindowSize");
+
+            global::System.Collections.Specialized.StringCollection kept =
+                new global::System.Collections.Specialized.StringCollection();
+            if (RecentFileList != null)
+                foreach (string file in RecentFileList)
+                    if (!string.IsNullOrWhiteSpace(file) && !kept.Contains(file))
+                        kept.Add(file);
+            if (RecentFileList == null || kept.Count != RecentFileList.Count)
+                RecentFileList = kept;
+        }
+
+        /// <summary>
+        /// Gives a setting the value named by its DefaultSettingValue attribute, so that the
+        /// default is stated in one place only.
+        /// </summary>
+        void RestoreDefault(string name)
+        {
+            global::System.Configuration.SettingsProperty property = Properties[name];
+            this[name] = global::System.ComponentModel.TypeDescriptor.GetConverter(property.PropertyType)
+                .ConvertFromInvariantString((string)property.DefaultValue);
+        }
     }
 }
